Filling a document into an output path that already holds a file destroys that file when the run fails. The old output is overwritten first, and the cleanup then deletes it, so an unsupported extension or a failed embedding costs the user a good earlier result. After a failure, the earlier output should be back in its place with its old content; where there was none, nothing should remain. Also, an input and output that name one file through a relative and an absolute path should be edited in place, as the summary promises, instead of failing on the copy.

The trouble lies in the order of events. When the two names differ, the input is copied over outFileName with overwrite set to true, and only afterwards does the code look at the extension and start embedding. From the moment File.Copy returns, the older output exists nowhere. If anything later throws, the finally block sees that copied is true and deletes outFileName. The cleanup treats the file as something this call created, although it may have taken the place of a finished document.

The clearest example needs no Office at all. Take an input of C:\work\a.ppt and an output of C:\work\report.pdf that already exists. Under the present code report.pdf first becomes a copy of a.ppt, then the default case throws NotSupportedException, then the file is deleted. The caller gets a correct exception and has lost report.pdf. With the new code the old report.pdf is renamed aside before the copy, the same exception is thrown, the copy is deleted and the old file gets its name back.

Checking the extension before the copy would cure that example alone. Any exception from EmbedObjectToPowerPoint or EmbedObjectToWord would still end in the deletion. I know that the example program deliberately passes a single XML file with its sample presentation to provoke a page mismatch, so failures at that stage are ordinary. I want one mechanism that covers every failure after the copy, and the extension check can then stay where it is.

Another way is to embed into a temporary file and move it over the output on success. I decide against it because the embedding routines take outFileName as their argument, and they probably report that name in exceptions such as the page mismatch. Callers would then read about a file they never named. Keeping the work on outFileName and protecting the older file instead leaves those calls exactly as they are.

For the protection itself I prefer a rename to a second copy. If the older output is locked by another program, File.Move normally fails before anything has changed and leaves no stray file behind. A rename within one directory also needs no extra disk space for the old content. So the set-aside name has to be in the same directory as the output. I use Path.GetRandomFileName for it because it is short, which matters for long paths, and because File.Move refuses to overwrite in the unlikely event of a clash.

Renaming makes the same-file test more important. Today it compares the two strings after ToLower. With the current directory at C:\work, an input of C:\work\a.ppt and an output of a.ppt compare as different, so File.Copy is asked to copy a file onto itself and throws an IOException. If I only added the rename, the input would be moved away and the copy would report it missing. Comparing Path.GetFullPath of both names, ignoring case, recognises them as one file and edits it in place, which is what the summary already says. I compute this once, before the try, so that a later change of current directory cannot alter the answer.

The full-path comparison does not see through links or mapped drives. Two such names for one file still count as different: the output is renamed, the copy then fails because the input has gone, and the finally block puts the file back. The call still fails as it should, though probably with a missing-file exception where a sharing error comes today, and the document survives. I accept that remainder, since resolving file identity would need platform calls this code does not otherwise need.

The finally block has to tell several states apart. If the copy succeeded, outFileName is ours and may be deleted. If an older file was set aside, whatever now stands at outFileName is also ours, even when File.Copy threw halfway, so it goes too and the older file is moved back. If nothing was set aside and the copy threw, the output is left alone, as now. For an in-place run neither condition holds, so partial changes stay in the original, also as now. If the delete fails, the set-aside file remains on disk under its random name, which beats losing it.

On success the set-aside file is deleted. Should that delete fail, the exception reaches the caller although the output is complete. I leave it visible, because silently piling up randomly named documents beside the output is harder to notice. The older file has already been renamed by then, so a refusal to delete it is unlikely.

Tests should pin the unsupported extension with an existing output: NotSupportedException, the old bytes back, and no additional file in the directory. The same call without an existing output should leave nothing. A failing embed over an existing output should restore it, and a successful one should replace it and leave no stray file. Finally, a relative and an absolute name for one presentation should be edited in place without an IOException.

@@ -54,8 +54,8 @@
 
         /// <summary>
         /// Fills an existing document. inFileName is copied to outFileName unless the two name the
-        /// same file, in which case the document is edited in place. If embedding fails, only a
-        /// copy made here is deleted.
+        /// same file, in which case the document is edited in place. If embedding fails, the copy
+        /// made here is deleted and an output file that existed before is put back.
         /// </summary>
         public static void EmbedObjectToOffice(string inFileName, string outFileName, string[] xmlFiles, string[] swfFiles, EmbedParam embedParam)
         {
@@ -135,15 +135,22 @@
             // 挿入処理
             bool sucess = false;
             bool copied = false;
+            // Full paths are compared and letter case is ignored, so a relative and an absolute
+            // name of one file count as the same file and no copy is made.
+            bool inPlace = string.Equals(
+                Path.GetFullPath(inFileName),
+                Path.GetFullPath(outFileName),
+                StringComparison.OrdinalIgnoreCase);
+            // Where an older output file waits until the result is known; null if there is none.
+            string backupFileName = null;
             try
             {
-               // The comparison ignores letter case, so "C:\A.ppt" and "c:\a.PPT" count as the
-               // same file and no copy is made.
-               if (inFileName.ToLower() != outFileName.ToLower())
-                {
+                if (!inPlace)
+                {
+                    backupFileName = SetAsideFile(outFileName);
                     File.Copy(inFileName, outFileName, true);
-                    // Set only after File.Copy returns, so if the copy itself throws, the finally
-                    // block leaves an older output file alone.
+                    // Set only after File.Copy returns. If the copy itself throws, the finally
+                    // block relies on backupFileName alone.
                     copied = true;
 
                     // R.O.属性ではない
@@ -172,7 +179,8 @@
                         EmbedObjectToWord(outFileName, xmlFiles, swfFiles, embedParam);
                         break;
                     default:
-                        // Thrown inside the try, so an output copied above is deleted again.
+                        // Thrown inside the try, so an output copied above is deleted again and
+                        // the file it replaced is put back.
                         throw new NotSupportedException("Document type is not supported.");
                 }
 
@@ -180,18 +188,24 @@
             }
             finally
             {
-                // Only the copied output is removed; an output file the copy did not replace is
-                // kept. When editing in place the original is left as it is, including any partial
-                // changes.
+                // Once an older output is set aside, anything at outFileName was written here and
+                // may be removed. When editing in place both conditions are false, and the
+                // original is left as it is, including any partial changes.
                 if (!sucess)
                 {
-                    if (inFileName.ToLower() != outFileName.ToLower())
+                    if ((copied || backupFileName != null) && File.Exists(outFileName))
                     {
-                        if (copied && File.Exists(outFileName))
-                        {
-                            File.Delete(outFileName);
-                        }
-                    }
+                        File.Delete(outFileName);
+                    }
+
+                    if (backupFileName != null)
+                    {
+                        File.Move(backupFileName, outFileName);
+                    }
+                }
+                else if (backupFileName != null)
+                {
+                    File.Delete(backupFileName);
                 }
             }
         }
@@ -271,6 +285,23 @@
                default:
                     throw new NotSupportedException("Document type is not supported");
             }
+        }
+
+        /// <summary>
+        /// Renames an existing file to an unused name in the same directory and returns that name.
+        /// Returns null if the file does not exist.
+        /// </summary>
+        private static string SetAsideFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+
+            string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            string backupFileName = Path.Combine(directory, Path.GetRandomFileName());
+            File.Move(fileName, backupFileName);
+            return backupFileName;
         }
 
         /// <summary>
